The season illustration always follows the northern calendar. An appointment on 15 January gets the winter picture and one on 15 July the summer picture, even when the visit takes place south of the equator, where the seasons are reversed. That makes the illustration plainly wrong for those places.

A page should be able to tell the view, through a binding like the ones it already has, that the place lies in the southern hemisphere, and get the opposite season's picture. The order in which the values arrive must not matter. The month and day label stays as it is, and pages that say nothing keep today's pictures.

The view picks its picture from the date alone. UpdateView hands the date to GetSeasonIllustrationSource, which asks IsSpring, IsSummer and IsAutumn in turn and falls back to winter. Each predicate rebuilds the month and day in one fixed year and compares the result with two start dates. Nothing in that chain knows where the appointment takes place, so the answer is always the northern one.

The gap shows with ordinary dates. For 15 January all three predicates return false and the winter picture comes out. For 15 July, IsSummer is true, because the day is on or after 21 June and before 22 September, so the summer picture comes out. In a southern city both are backwards: January is high summer there and July is midwinter. An illustration whose only purpose is to evoke the season then says the opposite of what the person will find on the day.

The boundaries themselves do not need to change. Equinoxes and solstices fall on the same days all over the world; what differs is which season each of them opens. The day that starts spring in the north starts autumn in the south, and the day that starts summer in the north starts winter in the south. So the four start dates can stay as they are, and only the mapping from a stretch of the year to a picture needs a second column. I do have to extend the comment above the start dates, because its statement that 21 June is summer becomes true of one hemisphere only.

A tempting shortcut is to shift the date by six months and reuse the present tests. I reject it because the seasons are not equally long and the start dates are not six months apart to the day. Moving 20 March forward six months gives 20 September, which the present range still counts as summer, while the southern season that opens on 20 March is autumn. Days near the boundaries would get the wrong picture, and month ends would add clamping trouble of their own. Choosing the opposite picture for the same range has neither problem.

The setting itself should be a bindable property, since that is how the view receives its other inputs: the offset, for instance, has a callback that runs UpdateOffset with the new value. A boolean called IsSouthernHemisphere is enough, because there are exactly two cases and the pictures simply trade places. An enum for hemispheres would add a public type for no extra meaning. I also do not want the view to guess from the device's region, since an appointment's place and the phone's settings can differ. The page, which probably knows the address, is the right one to say.

The default has to be false. A page that never sets the property then takes the northern column for every date, and that column must match the present results exactly. Spring still runs from 20 March up to but not including 21 June, summer from there up to 22 September, autumn up to 21 December, and everything else is winter. The range checks keep the same inclusive lower bound and exclusive upper bound.

With a second column to choose from, the three predicates stop earning their keep. Keeping them would mean nesting a hemisphere choice inside each branch of an already chained conditional, while the same projection onto the fixed year is written out three times. I would rather fold them into GetSeasonIllustrationSource: project once, test the ranges in order, and let each range return its pair of pictures side by side. A reader can then see both hemispheres for a range on one line, which is where a mix-up would be easiest to spot. The method is private and static, so giving it a second parameter affects nobody outside the class.

The order of arrival needs some care. Bindings on one element are applied one after another, and I should not count on which comes first. If the date arrives first, UpdateView draws with the default hemisphere, and the hemisphere's callback must then choose the picture again. If the hemisphere arrives first, UpdateView reads the property when the date follows, and the first picture drawn is already right. Both routes end at the same picture.

The hemisphere arriving first raises one more question: what its callback should do while the date is still the default DateTime value. Choosing a picture then would treat 1 January of year 1 as a real appointment and show a summer scene for a date nobody has supplied. So UpdateHemisphere returns early while Date equals default(DateTime) and leaves the picture to UpdateView. The only cost is that a page which deliberately puts the date back to that value and then switches hemisphere keeps the previous picture. I accept that, because such a value means no appointment.

When the hemisphere changes with a real date in place, only the illustration has to be set again. The abbreviated month and the two-digit day depend on the date and the culture, not on the place, so rerunning all of UpdateView would be needless work and would blur what the setting is for. UpdateHemisphere therefore assigns BackgroundIllustration.Source and nothing else.

Some values make the outcome concrete. With 15 January and no hemisphere given, the present code returns illustration_season_winter and the new code returns the same. With IsSouthernHemisphere true, the new code falls past all three ranges and returns the summer picture. For 21 June the present code gives summer; the new code gives summer in the north and winter in the south. For 20 June it is spring and autumn respectively, so both hemispheres turn on the same day.

The opening comment of the file describes what each setting does, and it would be incomplete without the new one, so I extend it to say that the picture switches to the opposite season and the label is left alone. The summary on the picture choice also needs rewording: winter as the fallback, covering 21 December onward and dates before 20 March, holds for the north, while the same stretch is summer in the south.

A test should pin the days on either side of each start date for both hemispheres: 19 and 20 March, 20 and 21 June, 21 and 22 September, 20 and 21 December. The northern half of that table guards today's behaviour. Beyond that, I would check that setting the date and then the hemisphere gives the same picture as the reverse order, that switching the hemisphere back to false restores the northern picture, and that setting the hemisphere with no date assigns no picture. Pages that serve southern places still have to bind the new property before anything changes for them.

@@ -1,7 +1,8 @@
 /*
  * Shows a season illustration and a month/day label for a bound date, and shifts the view by a
  * bound offset. Setting Date runs UpdateView, which picks the picture by projecting the month and
- * day onto one fixed year and testing them against the season start dates. Setting Offset runs
+ * day onto one fixed year and testing them against the season start dates. IsSouthernHemisphere
+ * switches the picture to the opposite season and leaves the label alone. Setting Offset runs
  * UpdateOffset, which adjusts this view's margin and those of its inner date elements.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Each start date is inclusive and ends the season before it, so 21 June is summer while
-        /// 20 June is spring.
+        /// 20 June is spring. The names follow the northern hemisphere; in the southern hemisphere the
+        /// same days start the opposite season, so 21 June is winter there.
         /// </summary>
         private static readonly DateTime SpringStartDate = new DateTime(COMPARISON_YEAR, 3, 20);
         private static readonly DateTime SummerStartDate = new DateTime(COMPARISON_YEAR, 6, 21);
@@ -56,6 +58,17 @@
                                                                                              illustrationView.UpdateOffset((int)newValue);
                                                                                          });
 
+        /// <summary>
+        /// The callback picks the illustration again whenever the bound hemisphere changes. The
+        /// default is the northern hemisphere.
+        /// </summary>
+        public static readonly BindableProperty IsSouthernHemisphereProperty = BindableProperty.Create(nameof(IsSouthernHemisphere), typeof(bool), typeof(SeasonIllustrationView), false, BindingMode.OneWay, null,
+                                                                                                       (bindable, oldValue, newValue) =>
+                                                                                                       {
+                                                                                                           var illustrationView = (SeasonIllustrationView)bindable;
+                                                                                                           illustrationView.UpdateHemisphere((bool)newValue);
+                                                                                                       });
+
         public SeasonIllustrationView()
         {
             InitializeComponent();
@@ -63,7 +76,7 @@
 
         private void UpdateView(DateTime date)
         {
-            BackgroundIllustration.Source = GetSeasonIllustrationSource(date);
+            BackgroundIllustration.Source = GetSeasonIllustrationSource(date, IsSouthernHemisphere);
 
             // "MMM" gives the abbreviated month name in the current culture, and "dd" gives a
             // two-digit day.
@@ -82,39 +95,45 @@
             DateLabelsLayout.Margin = new Thickness(0, 0, 0, verticalOffset);
         }
 
-        /// <summary>
-        /// Winter is the fallback, covering both 21 December onward and dates before 20 March; for
-        /// example, 5 January fails all three tests.
-        /// </summary>
-        private static string GetSeasonIllustrationSource(DateTime date) =>
-            IsSpring(date) ? SOURCE_ILLUSTRATION_SPRING :
-            IsSummer(date) ? SOURCE_ILLUSTRATION_SUMMER :
-            IsAutumn(date) ? SOURCE_ILLUSTRATION_AUTUMN : SOURCE_ILLUSTRATION_WINTER;
+        private void UpdateHemisphere(bool isSouthernHemisphere)
+        {
+            // Without a date there is no season to show yet. UpdateView reads the hemisphere once
+            // the date arrives, so the two can be set in either order.
+            if (Date == default(DateTime))
+            {
+                return;
+            }
 
-        private static bool IsSpring(DateTime date)
-        {
-            // Keeping only month and day makes the test ignore the year, so 1 April 1999 and 1
-            // April 2031 both count as spring.
-            var simplifiedDate = new DateTime(COMPARISON_YEAR, date.Month, date.Day);
-            return simplifiedDate >= SpringStartDate &&
-                   simplifiedDate < SummerStartDate;
+            BackgroundIllustration.Source = GetSeasonIllustrationSource(Date, isSouthernHemisphere);
         }
 
-        private static bool IsSummer(DateTime date)
+        /// <summary>
+        /// Each range of the year has one picture per hemisphere. The fallback covers both 21
+        /// December onward and dates before 20 March; for example, 5 January is winter in the north
+        /// and summer in the south.
+        /// </summary>
+        private static string GetSeasonIllustrationSource(DateTime date, bool isSouthernHemisphere)
         {
+            // Keeping only month and day makes the tests ignore the year, so 1 April 1999 and 1
+            // April 2031 both fall into the same range.
             var simplifiedDate = new DateTime(COMPARISON_YEAR, date.Month, date.Day);
-            // The range ends before AutumnStartDate, so 22 September already counts as autumn.
-            return simplifiedDate >= SummerStartDate &&
-                   simplifiedDate < AutumnStartDate;
-        }
 
-        private static bool IsAutumn(DateTime date)
-        {
-            var simplifiedDate = new DateTime(COMPARISON_YEAR, date.Month, date.Day);
-            // The range ends before WinterStartDate, so 21 December falls through to the winter
-            // fallback.
-            return simplifiedDate >= AutumnStartDate &&
-                   simplifiedDate < WinterStartDate;
+            if (simplifiedDate >= SpringStartDate && simplifiedDate < SummerStartDate)
+            {
+                return isSouthernHemisphere ? SOURCE_ILLUSTRATION_AUTUMN : SOURCE_ILLUSTRATION_SPRING;
+            }
+
+            if (simplifiedDate >= SummerStartDate && simplifiedDate < AutumnStartDate)
+            {
+                return isSouthernHemisphere ? SOURCE_ILLUSTRATION_WINTER : SOURCE_ILLUSTRATION_SUMMER;
+            }
+
+            if (simplifiedDate >= AutumnStartDate && simplifiedDate < WinterStartDate)
+            {
+                return isSouthernHemisphere ? SOURCE_ILLUSTRATION_SPRING : SOURCE_ILLUSTRATION_AUTUMN;
+            }
+
+            return isSouthernHemisphere ? SOURCE_ILLUSTRATION_SUMMER : SOURCE_ILLUSTRATION_WINTER;
         }
 
         /// <summary>
@@ -135,5 +154,14 @@
             get => (int)GetValue(OffsetProperty);
             set => SetValue(OffsetProperty, value);
         }
+
+        /// <summary>
+        /// True shows the season of the southern hemisphere for the date, so 15 July gives winter.
+        /// </summary>
+        public bool IsSouthernHemisphere
+        {
+            get => (bool)GetValue(IsSouthernHemisphereProperty);
+            set => SetValue(IsSouthernHemisphereProperty, value);
+        }
     }
 }
